The career gig picker drama node always exports the same timing: a cooldown of 25, bounds of 24 and 48, every day of the week available, and a duration of 8. A creator can choose the gig, the bucket and a minimum level, but cannot make a picker that comes up only at weekends, more rarely, or for a shorter window. Please let creators set the cooldown, the minimum and maximum times, the available days and the duration on the component. Components left at their defaults must export what they export today, and the exported bounds must never be reversed.

The timing part of this export is entirely literal. OnExport writes "25" into cooldown, "24" and "48" into the two bounds of min_and_max_times, "True" into each of the seven entries of days_available, and "8" into duration. None of these consults args.Compo, so two pickers with different gigs still share one rhythm. The schema offers Bucket and Level near its end but nothing about when the picker appears.

That is a real limit for a component whose purpose is to schedule a gig. The bucket and level influence which gig is offered and to whom, while the schedule decides when, and at present the only way to alter it is to change this class or touch the exported tuning by hand. I want the five timing decisions to become properties: cooldown, minimum time, maximum time, days and duration.

The firm constraint is that existing content stays as it is. CareerGigOddJob obtains an unowned instance of this component, and CareerTests creates one on a node through CreateUserCompo. Neither knows about timing properties, so both must keep getting the current numbers. I therefore make today's literals the defaults, held in constants that the schema and the export both use, so the two cannot drift apart.

Schema defaults alone may not be enough. A component saved before these properties exist probably has no stored value for them, and I expect GetValueAsInt32 to give 0 in that case, though how it treats an absent property still has to be checked. If 0 went straight through, an old project would suddenly export a cooldown of 0 and a duration of 0. So the export reads each number through a small helper that returns the stored value when it is positive and the default otherwise.

That choice means 0 cannot be a meaningful setting, and I make the schema agree by giving the four numeric fields a Minimum of 1. Level is different: there 0 is the documented way of saying no requirement, and its field keeps a Minimum of 0. Treating a non-positive timing value as unset is reasonable, because a window of zero length would offer the picker no time at all, and a creator who wants a very short cooldown can still enter 1.

The two bounds need one more rule. They are separate fields, so a creator can raise the minimum to 72 and forget that the maximum still stands at 48. Exporting that pair as it is would give an interval whose lower end lies above its upper end, and I do not want to rely on the game to interpret it. When the maximum is below the minimum I raise the maximum to the minimum. I prefer that to swapping them, because the minimum was typed deliberately and should be honoured, while the maximum is more likely the forgotten default.

For the days I considered seven separate switches, one per entry. The component already has a pattern for a closed choice, the Bucket option built with OptionPlug.CreateFromEnum, and I would rather reuse it than bring in a kind of plug that this class does not use. Three choices cover the likely wishes: every day, weekdays and weekends. Every day takes the value 0, which is also the default index passed to CreateFromEnum, so an untouched component keeps all seven days. The option captions probably come from the enum member names, which is worth a glance in the editor.

The stored option is read the same way as the bucket, as an object that is then tested for uint. For the bucket an unmapped value ends in null, but a schedule with no usable day would be a silent failure, so here any value that is not weekdays or weekends leaves every day enabled. That covers an absent property as well as an unexpected number, and it matches what is written now.

Days that are switched off get an explicit "False" instead of being left out. The present lines always write all seven keys, and keeping all seven means the result does not depend on what the tuning assumes for a missing entry. It also lets a loop over the key names replace seven nearly identical statements. The position in the array is the day number that the key already carries, 0 for Sunday and 6 for Saturday, so the weekend check is simply those two positions.

With the day choice added, the schedule block would crowd OnExport, so I move it into its own private method, in the manner of TuneLevelRequirement. It is called from the place where the block stands now, after the scoring bucket and before the level requirement, so the order in which the tuning is written does not shift. There is still exactly one valid_times entry, and the days and duration still belong to it.

Take a component with every timing field at its default. The present lines give cooldown "25", lower_bound "24", upper_bound "48", seven days at "True" and duration "8". Under the new lines the helper returns 25, 24, 48 and 8, the bounds are already in order, and the every-day choice yields "True" seven times, so the same strings come out. If the numeric reads return 0 instead, the helper falls back to those same four numbers.

Now take a creator who wants a weekend picker with a cooldown of 50, a minimum of 72, the maximum left at 48 and a duration of 4. Today there is nowhere to enter any of that, and the export is the same as in the first case. Afterwards cooldown is "50", both bounds are "72", "0 SUNDAY" and "6 SATURDAY" are "True", the five other days are "False", and duration is "4".

I leave the units out of the field labels. The numbers are most likely in-game hours, but nothing in these lines says so, and a label that guesses wrong would mislead more than a plain one. For the same reason I set no upper limit on the duration or the cooldown. The sim filter and the on-pick behaviour also stay fixed, since neither of them concerns when the picker appears. The summary at the top of the source does need rewriting, because it describes the timing as fixed and lists the user-set values without it.

A test should pin the default export first, checking all the timing strings, since that protects existing projects. After that I would check weekdays and weekends against all seven keys, so that both the "True" and the "False" entries are covered. The bounds deserve a case with 72 and 48 that expects "72" twice, and one with 10 and 20 that passes through untouched. A last case with a numeric property at 0 should show the fallback to the default.

@@ -1,10 +1,10 @@
 /*
  * Fills a picker drama node's tuning so that it schedules a chosen career gig. OnExport writes
- * mostly fixed values: the sim filter, a cooldown of 25, lower and upper bounds of 24 and 48,
- * disabling on pick for all sims, and one schedule entry with all seven days enabled and a
- * duration of 8. The user-set values are limited to the CareerGig reference, the scoring bucket
- * mapped by GetBucketString, and an optional minimum level that TuneLevelRequirement adds as a
- * visibility test.
+ * a few fixed values, such as the sim filter and disabling on pick for all sims. The user sets the
+ * CareerGig reference, the scoring bucket mapped by GetBucketString, the cooldown, the minimum and
+ * maximum times, the days and duration of the one schedule entry that TuneSchedule writes, and an
+ * optional minimum level that TuneLevelRequirement adds as a visibility test. The timing defaults
+ * are a cooldown of 25, bounds of 24 and 48, all seven days and a duration of 8.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -23,6 +23,18 @@
 	[AcceptedByElement(typeof(CareerGigPickerDramaNode))]
 	public class CareerGigPickerDramaNodeCompo : StandardCompoPlug, IExportableTuningCompo
 	{
+		// Used as the schema defaults, and on export whenever a property holds no positive value.
+		private const int DefaultCooldown = 25;
+		private const int DefaultMinTime = 24;
+		private const int DefaultMaxTime = 48;
+		private const int DefaultDuration = 8;
+
+		// The index of each key is its day number, from 0 for Sunday to 6 for Saturday.
+		private static readonly string[] DayKeys =
+		{
+			"0 SUNDAY", "1 MONDAY", "2 TUESDAY", "3 WEDNESDAY", "4 THURSDAY", "5 FRIDAY", "6 SATURDAY"
+		};
+
 		public void OnExport(ExportScriptParams args, object parameter)
 		{
 			// The filter id is a fixed constant and is not read from any property.
@@ -34,11 +46,18 @@
 			behavior.Set<TunableBasic>("allow_add_career", "True");
 			behavior.Set<TunableBasic>("career_gig", PropGetter.GetObject(args.Compo, "CareerGig"));
 			
-			args.Tun.Set<TunableBasic>("cooldown", "25");
+			args.Tun.Set<TunableBasic>("cooldown", GetPositiveValue(args.Compo, "Cooldown", DefaultCooldown).ToString());
+			
+			var minTime = GetPositiveValue(args.Compo, "MinTime", DefaultMinTime);
+			var maxTime = GetPositiveValue(args.Compo, "MaxTime", DefaultMaxTime);
+			
+			// The two bounds are set separately, so a minimum above the maximum raises the maximum.
+			if (maxTime < minTime)
+				maxTime = minTime;
 			
 			var range = args.Tun.Get<TunableTuple>("min_and_max_times");
-			range.Set<TunableBasic>("lower_bound", "24");
-			range.Set<TunableBasic>("upper_bound", "48");
+			range.Set<TunableBasic>("lower_bound", minTime.ToString());
+			range.Set<TunableBasic>("upper_bound", maxTime.ToString());
 			
 			args.Tun.Set<TunableEnum>("on_pick_behavior", "DISABLE_FOR_ALL_SIMS");
 			
@@ -46,20 +65,7 @@
 			// null.
 			args.Tun.Set<TunableVariant>("scoring", "enabled").Get<TunableTuple>("enabled").Set<TunableEnum>("bucket", GetBucketString(args.Compo));
 		
-			// A single valid_times entry is added, and the day flags and duration below all apply
-			// to that one entry.
-			var times = args.Tun.Set<TunableVariant>("time_option", "schedule").Get<TunableTuple>("schedule").Get<TunableList>("valid_times").Add<TunableTuple>();
-			
-			var days = times.Get<TunableTuple>("days_available");
-			days.Set<TunableBasic>("0 SUNDAY", "True");
-			days.Set<TunableBasic>("1 MONDAY", "True");
-			days.Set<TunableBasic>("2 TUESDAY", "True");
-			days.Set<TunableBasic>("3 WEDNESDAY", "True");
-			days.Set<TunableBasic>("4 THURSDAY", "True");
-			days.Set<TunableBasic>("5 FRIDAY", "True");
-			days.Set<TunableBasic>("6 SATURDAY", "True");
-			
-			times.Set<TunableBasic>("duration", "8");
+			TuneSchedule(args);
 
 			// Runs after the main fields and adds to visibility_tests only when Level is non-zero.
 			TuneLevelRequirement(args);
@@ -81,6 +87,24 @@
 			
 			schema.Add("Bucket", OptionPlug.CreateFromEnum("Bucket", typeof(CareerGigOddJobBuckets), 0));
 			schema.Add("Level", new IntegarPlug{Label = "Minimum Level Required", DefaultValue = 0, Minimum = 0});
+			schema.Add("Cooldown", new IntegarPlug{Label = "Cooldown", DefaultValue = DefaultCooldown, Minimum = 1});
+			schema.Add("MinTime", new IntegarPlug{Label = "Minimum Time", DefaultValue = DefaultMinTime, Minimum = 1});
+			schema.Add("MaxTime", new IntegarPlug{Label = "Maximum Time", DefaultValue = DefaultMaxTime, Minimum = 1});
+			schema.Add("Days", OptionPlug.CreateFromEnum("Days Available", typeof(CareerGigPickerDays), 0));
+			schema.Add("Duration", new IntegarPlug{Label = "Duration", DefaultValue = DefaultDuration, Minimum = 1});
+		}
+
+		private void TuneSchedule(ExportScriptParams args)
+		{
+			// A single valid_times entry is added, and the day flags and duration below all apply
+			// to that one entry.
+			var times = args.Tun.Set<TunableVariant>("time_option", "schedule").Get<TunableTuple>("schedule").Get<TunableList>("valid_times").Add<TunableTuple>();
+			
+			var days = times.Get<TunableTuple>("days_available");
+			for (var day = 0; day < DayKeys.Length; day++)
+				days.Set<TunableBasic>(DayKeys[day], IsDayAvailable(args.Compo, day) ? "True" : "False");
+			
+			times.Set<TunableBasic>("duration", GetPositiveValue(args.Compo, "Duration", DefaultDuration).ToString());
 		}
 
 		private void TuneLevelRequirement(ExportScriptParams args)
@@ -106,6 +130,29 @@
 			reference.Set<TunableVariant>("user_level", "enabled").Get<TunableTuple>("enabled").Set<TunableBasic>("lower_bound", (level).ToString());
 		}
 
+		private bool IsDayAvailable(Component compo, int day)
+		{
+			var isWeekend = day == 0 || day == 6;
+			var value = PropGetter.GetValueAsObject(compo, "Days");
+			// Any value other than Weekdays or Weekends leaves every day enabled.
+			if (value is uint u)
+				switch (u)
+				{
+					case (uint)CareerGigPickerDays.Weekdays:
+						return !isWeekend;
+					case (uint)CareerGigPickerDays.Weekends:
+						return isWeekend;
+				}
+
+			return true;
+		}
+
+		private int GetPositiveValue(Component compo, string key, int defaultValue)
+		{
+			var value = PropGetter.GetValueAsInt32(compo, key);
+			return value > 0 ? value : defaultValue;
+		}
+
 		private string? GetBucketString(Component compo)
 		{
 			var value = PropGetter.GetValueAsObject(compo, "Bucket");
@@ -129,4 +176,11 @@
 
 		public override HelpInfo CompoHelp { get; } = HelpInfo.Empty;
 	}
+
+	public enum CareerGigPickerDays
+	{
+		EveryDay = 0,
+		Weekdays = 1,
+		Weekends = 2
+	}
 }
